A schema export always produces the whole script: the DDL for every table and foreign key, followed by every table's rows as INSERT statements. There is no way to ask for only one half. A user who wants to recreate an empty schema still has to wait for every row to be read. A user who wants to reload rows into a schema that already exists gets CREATE TABLE statements that fail there. The export should let the caller choose schema and data, schema only, or data only. Existing callers that do not choose should get exactly the script they get today.

Execute runs two fixed phases. It queues a schema switch when IncludeUseDatabase is set, then a Table item and a ForeignKey item for every table name, and it generates and writes the text of every queued item. After that it calls WriteTableData for each table that was not skipped, and finally it calls PostBackup. Nothing in this sequence depends on what the caller wants in the script. The only thing that can keep a table from reaching WriteTableData is a DDL failure that puts the table's name into the skipped set.

The choice belongs on BackupTemplate, next to Options and Database, because that object already describes what to export. I considered reading one more key through Options.GetValue, the way IncludeUseDatabase and InsertCommit are read. The option group is probably defined elsewhere with a fixed set of names, though, and asking it for a name it does not know may fail. A typed property avoids that. Its zero value also gives a safe default.

So I add an enum with SchemaAndData first, then SchemaOnly and DataOnly, and a Content property of that type on BackupTemplate. The command-line provider builds its template as new BackupTemplate { Options = options } and never sets Content. That template therefore holds SchemaAndData and produces the same script as now. No stored format or option name changes.

Execute reads Content once, at the very top, before the output field is assigned and before the connection opens. Enum.IsDefined rejects a value cast from an integer outside the three members, and Execute then throws InvalidOperationException. This way a nonsense value fails without touching the database or writing anything, instead of quietly behaving like one of the modes.

For SchemaOnly, the queueing and the DDL loop stay as they are. Only the data loop is wrapped in a check against SchemaOnly. No table then reaches WriteTableData, so PrepareForTable, AnalyzeRowSize and FinishTableDataBlock are never called. A subclass that writes constraint handling around each table's rows in FinishTableDataBlock therefore writes nothing per table. That is right, because there are no rows.

DataOnly needs more thought. I could filter the generator's items and keep only the schema switch. But the loop sees ObjectDdlGeneratedEventArgs only through Name and Text, so there is nothing here to tell a UseStatement item from a Table item. The Oracle subclass also queues a User item in its InitializeDdlGenerator override, and a data-only script has no business creating a user. I therefore take the simpler rule: under DataOnly nothing is generated at all, not even the schema switch. The script is meant to run into a schema the user has already prepared. The enum's documentation says this plainly.

To keep the change small, I do not re-indent the queueing and the loop. A local writeSchema flag guards the IncludeUseDatabase check, and the two AddObjectInfo calls for Table and ForeignKey move into an if block. The loop's inner condition becomes writeSchema && !skipped.Contains(item.Name), so any item a subclass queued is walked past without GenerateDdl or OnObjectDdlGenerated being called. InitializeDdlGenerator still runs in every mode, because the DdlGenerator property is protected and an override may rely on it being built. PostBackup also still runs once in every mode, and its comment now says so.

Here is one example: a schema with tables EMP and DEPT and IncludeUseDatabase on. With Content left unset, the script is the schema switch, both CREATE TABLE statements, the foreign keys, then INSERT INTO "EMP"(...) and INSERT INTO "DEPT"(...) rows, exactly as today. With SchemaOnly, the same script ends after the foreign-key text, followed only by whatever PostBackup writes. With DataOnly, the script starts directly with the EMP INSERT statements, and the COMMIT lines follow InsertCommit and InsertCommitAfter as before.

There is one interaction with the skipped set. Today, a column name holding a double quote makes Validate throw while building the CREATE TABLE, and the table's data is then skipped. Under DataOnly no DDL is built, so the set stays empty and that table goes on to WriteTableData. There the same Validate call fails inside the try block, before PrepareForTable. AbortReader receives a null reader and a null command, and HandleError logs the failure and either aborts or continues under the ErrorHandlingMode option. Nothing is written for that table, which matches the other modes.

Under SchemaOnly a DDL failure behaves exactly as now: under Abort, HandleError rethrows out of the loop, and under Ignore the table's later ForeignKey item is skipped. The skipped set simply has no data loop left to influence.

Comments that become false need mending. The header says Execute queues the schema switch and every CREATE TABLE and then writes each table's rows; that becomes conditional on Content. The note above the data loop gains a sentence about SchemaOnly, and the BackupTemplate summary mentions the new choice.

A test should pin down four things. First, an unset Content produces byte-for-byte the current script. Second, SchemaOnly produces no INSERT or COMMIT text and never calls AnalyzeRowSize. Third, DataOnly produces no DDL text even with IncludeUseDatabase on and a subclass item queued, while the INSERT rows still appear. Fourth, a Content value of 7 throws before the connection is opened or anything is written.

@@ -1,8 +1,9 @@
 /*
  * Exports an Oracle schema as an SQL script written to a TextWriter. Execute opens the connection,
- * normalizes the schema name and loads its tables. It queues a schema switch, every CREATE TABLE
- * and then every foreign key in a DdlGenerator, and writes the text of each; then it writes each
- * table's rows as INSERT statements. Subclasses supply how values are read, how a row's size is
+ * normalizes the schema name and loads its tables. Unless BackupTemplate.Content asks for data
+ * only, it queues a schema switch, every CREATE TABLE and then every foreign key in a
+ * DdlGenerator, and writes the text of each; then, unless Content asks for the schema only, it
+ * writes each table's rows as INSERT statements. Subclasses supply how values are read, how a row's size is
  * estimated and how a reader is stopped, and may hook the start and end of each table's data.
  * Errors go through HandleError, which logs them and, depending on the ErrorHandlingMode option,
  * either stops the export or lets it go on.
@@ -42,12 +43,30 @@
     }
 
     /// <summary>
-    /// What to export: the options and the schema.
+    /// What Execute writes. SchemaAndData, the default, gives the DDL followed by every table's
+    /// INSERT statements; SchemaOnly stops after the DDL; DataOnly writes no DDL at all, not even
+    /// the schema switch, and expects the tables to exist already where the script is run.
+    /// </summary>
+    public enum BackupContent
+    {
+        SchemaAndData,
+        SchemaOnly,
+        DataOnly
+    }
+
+    /// <summary>
+    /// What to export: the options, the schema and which parts of it go into the script.
     /// </summary>
     public class BackupTemplate
     {
         public IOptionGroup Options { get; set; }
         public string Database { get; set; }
+
+        /// <summary>
+        /// Which parts of the script Execute writes; left unset, both the DDL and the data are
+        /// written.
+        /// </summary>
+        public BackupContent Content { get; set; }
     }
 
     /// <summary>
@@ -139,6 +158,11 @@
 
         public void Execute(string connectionString, TextWriter output)
         {
+            // Read once and checked before the connection opens, so a value cast from outside
+            // BackupContent fails without touching the database or writing anything.
+            BackupContent content = BackupTemplate.Content;
+            if (!Enum.IsDefined(typeof(BackupContent), content))
+                throw new InvalidOperationException("Unknown backup content: " + content + ".");
             this.output = output;
             // The using block disposes the connection even when HandleError rethrows under Abort.
             using (OracleConnection connection = new OracleConnection(connectionString))
@@ -150,14 +174,20 @@
                 tables = OracleTableController.LoadTables(connection, schema);
                 // Comes after LoadTables because the generator is built over the loaded list.
                 InitializeDdlGenerator();
+                // DataOnly queues nothing, and the loop below then generates nothing, so items a
+                // subclass queues in InitializeDdlGenerator are left out as well.
+                bool writeSchema = content != BackupContent.DataOnly;
                 // Queued first, so the schema switch opens the script ahead of every table.
-                if (Options.GetValue<bool>("IncludeUseDatabase"))
+                if (writeSchema && Options.GetValue<bool>("IncludeUseDatabase"))
                     DdlGenerator.AddObjectInfo(schema, "UseStatement", new[] { schema });
                 string[] names = tables.Select(table => table.Name).ToArray();
-                // All Table items are queued before any ForeignKey item, so each ALTER TABLE that
-                // adds a foreign key comes after every CREATE TABLE.
-                DdlGenerator.AddObjectInfo(schema, "Table", names);
-                DdlGenerator.AddObjectInfo(schema, "ForeignKey", names);
+                if (writeSchema)
+                {
+                    // All Table items are queued before any ForeignKey item, so each ALTER TABLE
+                    // that adds a foreign key comes after every CREATE TABLE.
+                    DdlGenerator.AddObjectInfo(schema, "Table", names);
+                    DdlGenerator.AddObjectInfo(schema, "ForeignKey", names);
+                }
 
                 // Holds the names of tables whose DDL failed to build; that table's later
                 // ForeignKey item and its data are then skipped. For example, a column name
@@ -168,7 +198,8 @@
                 {
                     try
                     {
-                        if (!skipped.Contains(item.Name))
+                        // Under DataOnly every item is passed over, so the skipped set stays empty.
+                        if (writeSchema && !skipped.Contains(item.Name))
                         {
                             item.Text = DdlGenerator.GenerateDdl(item, Options);
                             OnObjectDdlGenerated(item);
@@ -183,10 +214,15 @@
                     }
                 }
                 // Data is written only after all DDL, so every table has been created before its
-                // INSERTs.
-                foreach (IDbTable table in tables.Where(table => !skipped.Contains(table.Name)))
-                    WriteTableData(connection, table);
-                // Runs once after every table's data, and only when no error aborted the export.
+                // INSERTs. SchemaOnly writes no rows at all, so no table reaches PrepareForTable or
+                // FinishTableDataBlock.
+                if (content != BackupContent.SchemaOnly)
+                {
+                    foreach (IDbTable table in tables.Where(table => !skipped.Contains(table.Name)))
+                        WriteTableData(connection, table);
+                }
+                // Runs once after the DDL and any table data, whatever the content, and only when
+                // no error aborted the export.
                 PostBackup();
             }
         }
